Today one bad product row can do more harm than it should. Every row has to parse both timestamp columns, even rows that never compare them, so an unflagged product with a blank timestamp is never sent. A product code that is not a number is still registered on the store, and only afterwards fails the local update. That failure is reported as a failed registration, and the product probably gets offered again on later runs. Anything else a row throws stops the whole run. Each row's problem should stay with that row, and be reported for what it is.

The job fetches candidate rows and hands each one to IncAtuSiteTrayBaseUP. That method first runs a preparation block inside a try. It begins by converting column 9 and column 11 with Convert.ToDateTime, for every row, and only then branches on PRE_EXISTENTE and the column 10 flag. The timestamps are only ever compared in the branch for rows flagged "S". An unflagged row still dies in preparation if either column fails to parse. Its catch logs "Erro: Erro ao realizar os controles de preparação..." and preenchidoOK stays false, so the row is not sent.

A blank column is the likely case. A DBNull cell gives "" through ToString, and Convert.ToDateTime("") throws a FormatException. Take a row with code "123", flag "N", column 1 "ABC", column 9 set and column 11 empty, under PRE_EXISTENTE "S". The SKU rule would choose "ABC", but the row never gets that far. Today it produces a preparation error and nothing is sent. The fix is simple: parse the two timestamps inside the flagged branch, right before the comparison that needs them. Unflagged rows then skip the parsing entirely. Flagged rows keep today's behaviour: a parse failure still lands in the same catch with the same message and the row is not sent.

The second weakness is the product code. Today column 0 is parsed with int.Parse only after fWSCadastraProdutoSimples has returned "ok", as the argument to UpdateProdutoEC. Take a code like "A-10" under PRE_EXISTENTE "N": the SKU becomes "A-10", the store accepts the registration, and then int.Parse throws. The surrounding catch logs "Erro ao executar cadastro/atualização do produto A-10", which reads like the call failed. In fact the store has the product and only the local record is missing. Since the local update never happens, the row is probably selected again on the next run and re-sent each time. A code that can never be recorded locally should not be sent at all. So I parse column 0 into a local codProduto at the very start of the preparation try. If it fails, the existing preparation catch logs it and nothing goes out. The later UpdateProdutoEC call then uses codProduto instead of parsing again. int.Parse tolerates surrounding whitespace by default, so parsing earlier accepts exactly the codes the late parse accepted.

There is a related problem. UpdateProdutoEC itself runs inside the same try as the web service call, so any failure of the local update shares the catch and message of a failed call. I considered matching on exception types inside that single catch, but nothing in the code distinguishes where an exception came from. The clearer option is to narrow the try. On "ok" it now only sets a new enviadoOK flag. After the call's try/catch, still inside the preenchidoOK block, a separate try runs UpdateProdutoEC when enviadoOK is true. Its catch logs an error saying the product was registered on the store with the SKU held after the call, but the local record could not be updated. Including the SKU matters: that value came back by ref from the service and is exactly what someone needs to fix the local side by hand. The non-"ok" path and the catch around the call keep their texts and type "E" unchanged.

The third weakness is in the loop. CadProdutoSimples calls IncAtuSiteTrayBaseUP for each row inside one big try. Its doc comment says that any exception reaching it, including one from a row, is logged and ends the run. Several things in the row method sit outside its own try blocks. These include reading columns 4, 6 and 7 for the extra information, constructing TrayWebServicewsdl and setting its Url, and the item[0] lookups inside the log texts. A row whose table lacks a column would abort every remaining row. Each call therefore gets its own try/catch inside the foreach. The catch logs a type "E" entry naming the product from drow[0] and the original message, and then the loop continues. An exception while writing that log entry still escapes to the outer catch, the same as today for any log write.

I considered catching everything inside IncAtuSiteTrayBaseUP instead, by widening its own try blocks. That would blur the separate messages the method already gives for preparation, for the call and now for the local update. Isolating at the loop keeps those messages and adds a safety net without touching them.

Some things stay exactly as they are. The SKU choice in each branch is unchanged: trimmed column 1 or "0" for PRE_EXISTENTE "S", trimmed column 0 for "N", untrimmed column 1 for flagged rows. The strict greater-than comparison stays, so equal timestamps still skip the row with the alert. Unflagged rows under any other PRE_EXISTENTE value are still silently skipped; the existing comment says so and nothing here changes it. The three extra information entries and the arguments to the service call are untouched. The public CadProdutoSimples signature stays, so the integration service's call with job.ID_JOB, 1, job.COD_DIV_INTEG and econf compiles and behaves as before for well-formed rows.

The declarations need two additions, enviadoOK and codProduto. alteradoBD and alteradoEcomm remain declared at the top but are now assigned only in the flagged branch. That branch is also the only place they are read, so definite assignment holds. The new catch clauses reuse the name errorInfo, as the file already does. Every catch sits in a scope that does not enclose another of the same name, including the per-row catch inside the outer try block, which is a sibling of the outer catch.

Several comments become false and must be mended. The file header should mention the early code check, the separate report for a failed local update, and that one row's failure no longer stops the rest. The method's doc comment says column 0 is parsed after a successful call and lists 9 and 11 simply as timestamps. The inline comment says both timestamps are parsed for every row before any branch. The doc comment of CadProdutoSimples says a row's exception ends the run.

Callers will notice these differences in behaviour. Unflagged rows with unparseable timestamps are now sent. Rows with a non-numeric code are rejected with the preparation error before any call. A failed local update after "ok" carries its own message with the SKU. A row that throws outside the method's own handlers leaves an error entry, and the remaining rows are still processed.

A test with a stub data row and a fake service should pin down these cases. An unflagged row with a blank column 11 should reach the service. A flagged row with the same blank should log the preparation error and not call the service. A code of "A-10" should never reach the service. A flagged row whose timestamps are equal should log the alert and not call the service.

For the failure cases, the test needs to control the local update. An "ok" reply followed by a throwing UpdateProdutoEC should log the new local-update message containing the returned SKU, and not the call-failure text. A table where the second of three rows lacks column 7 should still send the first and third rows.

@@ -1,10 +1,12 @@
 /*
  * Sends product rows to the store's web service as simple product registrations. CadProdutoSimples
  * fetches candidate rows through GetProdsCadSimplesEC and passes each row to IncAtuSiteTrayBaseUP.
- * That method chooses the SKU and decides whether the row is sent, builds three extra information
- * entries and calls fWSCadastraProdutoSimples. On an "ok" reply, the product is updated locally
- * with the SKU held after the call. Other replies and caught exceptions go to the job log and are
- * not rethrown.
+ * That method checks the product code, chooses the SKU and decides whether the row is sent, builds
+ * three extra information entries and calls fWSCadastraProdutoSimples. On an "ok" reply, the
+ * product is updated locally with the SKU held after the call; a failure of that local update is
+ * logged apart from a failed call. Other replies and caught exceptions go to the job log and are
+ * not rethrown. Whatever one row throws is logged for that row, and the remaining rows are still
+ * processed.
  */
 using System;
 using Integrador_TrayEComm.TrayECommWS;
@@ -16,15 +18,16 @@
     public class WSCadProdutoSimples
     {
         /// <summary>
-        /// Reads the row by column position: 0 is the product code (parsed as int after a
-        /// successful call), 1 is an existing SKU, and 2, 3 and 5 go straight to the service.
-        /// Columns 4, 6 and 7 become the extra information texts, 9 and 11 are timestamps, and 10
-        /// is a flag compared with "S".
+        /// Reads the row by column position: 0 is the product code (parsed as int before anything
+        /// is sent), 1 is an existing SKU, and 2, 3 and 5 go straight to the service. Columns 4, 6
+        /// and 7 become the extra information texts, 9 and 11 are timestamps read only for rows
+        /// flagged "S", and 10 is a flag compared with "S".
         /// </summary>
         private static void IncAtuSiteTrayBaseUP(int ID_JOB, int COD_EMP, int COD_DIV, BrireZa.Sistema.ECommConfig config, DataRow item)
         {
-            bool                              preenchidoOK = false, preExistOK = true;
+            bool                              preenchidoOK = false, preExistOK = true, enviadoOK = false;
             string                            sku = "";
+            int                               codProduto = 0;
             DateTime                          alteradoBD, alteradoEcomm;
 
             BrireZa.Servico.JobLog            log;
@@ -35,10 +38,11 @@
 
             try
             {
-                // Both timestamps are parsed for every row before any branch. If either fails, the
-                // catch below logs an error and the row is not sent.
-                alteradoBD = Convert.ToDateTime(item[9].ToString());
-                alteradoEcomm = Convert.ToDateTime(item[11].ToString());
+                // The product code is checked before any branch. A code that does not parse as an
+                // int could never be recorded locally after the call, so the row is rejected here
+                // (the catch below logs an error) instead of being registered on the store and
+                // offered again on every run.
+                codProduto = int.Parse(item[0].ToString());
 
                 // If the row's flag is not "S", PRE_EXISTENTE "S" takes the SKU from column 1 ("0"
                 // when blank), and "N" takes the row's own code from column 0. A row flagged "S"
@@ -63,6 +67,12 @@
                 else if (item[10].ToString() == "S")
                 {
                     sku = item[1].ToString();
+
+                    // Only a flagged row compares the timestamps, so only here are they parsed. An
+                    // unflagged row is not held back by a bad or blank column 9 or 11. If either
+                    // fails here, the catch below logs an error and the row is not sent.
+                    alteradoBD = Convert.ToDateTime(item[9].ToString());
+                    alteradoEcomm = Convert.ToDateTime(item[11].ToString());
 
                     // Equal timestamps count as unchanged, so the row is skipped and an alert is
                     // logged below.
@@ -120,7 +130,9 @@
                     // an error that includes the service URL.
                     if (result == "ok")
                     {
-                        BrireZa.Sistema.Produtos.UpdateProdutoEC(ID_JOB, COD_EMP, COD_DIV, config, int.Parse(item[0].ToString()), sku);
+                        // The local update runs after this try, so that its failure is not
+                        // reported as a failed call.
+                        enviadoOK = true;
                     }
                     else
                     {
@@ -145,6 +157,28 @@
                     log.TIPO = "E";
                     log.Inserir();
                 }
+
+                // An "ok" reply means the store already holds the product, so a failure to record
+                // it locally is logged on its own, with the SKU held after the call, and not as a
+                // failed registration.
+                if (enviadoOK)
+                {
+                    try
+                    {
+                        BrireZa.Sistema.Produtos.UpdateProdutoEC(ID_JOB, COD_EMP, COD_DIV, config, codProduto, sku);
+                    }
+                    catch (Exception errorInfo)
+                    {
+                        log = new BrireZa.Servico.JobLog();
+
+                        log.ID_JOB = ID_JOB;
+                        log.TEXTO_LOG = "Erro : O produto " + item[0].ToString() + " foi cadastrado/atualizado no e-Commerce com o SKU " + sku + ", mas não foi possível atualizar o cadastro local. Msg. Orig.: " + errorInfo.Message;
+                        log.TEMPO_DURACAO = "0";
+                        log.ID_PDA = "0";
+                        log.TIPO = "E";
+                        log.Inserir();
+                    }
+                }
             }
             else
             {
@@ -168,8 +202,9 @@
 
         /// <summary>
         /// Logs an error when the query returns no table and an alert when the table has no rows.
-        /// Any exception that reaches here, including one from a row, is logged and ends the run
-        /// without being rethrown.
+        /// An exception thrown while handling a row is logged for that row and the remaining rows
+        /// are still processed. Any other exception that reaches here, such as one from the query
+        /// or from writing a log entry, is logged and ends the run without being rethrown.
         /// </summary>
         public static void CadProdutoSimples(int ID_JOB, int COD_EMP, int COD_DIV, BrireZa.Sistema.ECommConfig config)
         {
@@ -187,7 +222,24 @@
                     {
                         foreach (DataRow drow in retSet.Tables[0].Rows)
                         {
-                            IncAtuSiteTrayBaseUP(ID_JOB, COD_EMP, COD_DIV, config, drow);
+                            // Each row is handled on its own: whatever it throws is logged against
+                            // that row and the loop moves on, so one bad row no longer ends the run
+                            // for the rows after it.
+                            try
+                            {
+                                IncAtuSiteTrayBaseUP(ID_JOB, COD_EMP, COD_DIV, config, drow);
+                            }
+                            catch (Exception errorInfo)
+                            {
+                                log = new BrireZa.Servico.JobLog();
+
+                                log.ID_JOB = ID_JOB;
+                                log.TEXTO_LOG = "Erro : Não foi possível integrar o produto " + drow[0].ToString() + " ao e-Commerce. Msg. Orig.: " + errorInfo.Message;
+                                log.TEMPO_DURACAO = "0";
+                                log.ID_PDA = "0";
+                                log.TIPO = "E";
+                                log.Inserir();
+                            }
                         }
                     }
                     else
